The bounty breakdown checks only show one good row placed ahead of the bad ones, and clamping only from far above its limits. We want them to prove that good rows after bad ones survive in order, and that values at or just under a limit come back unchanged, so parser regressions cannot slip through.

The mixed input in the present check starts with the good "b=Bob" row and puts the junk row, the NaN row and the non-numeric flags row after it. It expects a single result. A parser that gave up at the first bad row would return exactly that same single row, so the check cannot tell skipping a row from stopping at it. The same input drives the clamps with 99999, 9 and 5, which land on 3600, 2 and 1, and says nothing about values near those limits.

For the clamps I want two more inputs beside the existing one. "b=Bob=3600=0=2=1" sits on all three limits and should come back as 3600, 2 and 1. "b=Bob=3599.5=0=1.75=0.875" sits just below them and should come back as sent. A clamp that switched to 3600 slightly too early would still turn 99999 into 3600 and pass today, but it would turn 3599.5 into 3600 and fail the new assertion. The fractions are all exact in a float, so strict equality is safe.

For the rows I prefer a separate fact over reordering the existing string, because the current assertion should stay as it is and a failure then names the broken rule. The input opens with junk, then has a Crawler row, a NaN row, a Bob row and a row with flags "x". Stopping at the first bad row gives nothing, and stopping at the first good one gives only Crawler; the expected answer is Crawler then Bob. Assert.Collection pins count, order and contents together.

I keep these inputs untrusted, since that is the mode in which the existing check already exercises bad rows. The Crawler row carries flag 2 alone, so the result does not hinge on which flags untrusted input loses. The parser probably satisfies all of this already, since it presumably walks the rows one by one, but that still has to be confirmed by running the tests. No production code needs to change for it.

@@ -60,6 +60,12 @@
         var body = Assert.Single(EnemyBountyTracker.Parse("b=Bob=99999=0=9=5;junk;e=X=NaN=0=1=0;e=Y=1=x=1=0", trusted: false));
         Assert.Equal(("Bob", true, 3600f, 2f, 1f), (body.Name, body.IsBody, body.Seconds, body.Danger, body.Frame));
 
+        // Values on the three limits, and just below them, come back as they were sent.
+        var atLimit = Assert.Single(EnemyBountyTracker.Parse("b=Bob=3600=0=2=1", trusted: false));
+        Assert.Equal((3600f, 2f, 1f), (atLimit.Seconds, atLimit.Danger, atLimit.Frame));
+        var below = Assert.Single(EnemyBountyTracker.Parse("b=Bob=3599.5=0=1.75=0.875", trusted: false));
+        Assert.Equal((3599.5f, 1.75f, 0.875f), (below.Seconds, below.Danger, below.Frame));
+
         // Shorter five- and four-field rows still parse, and frame defaults to 1 in both.
         var legacy = Assert.Single(EnemyBountyTracker.Parse("e=Crawler=3=1=1", trusted: true));
         Assert.Equal((0, 1f), (legacy.Flags, legacy.Frame));
@@ -68,4 +74,17 @@
         // A null string is expected to give an empty list rather than throw.
         Assert.Empty(EnemyBountyTracker.Parse(null!, trusted: true));
     }
+
+    [Fact]
+    public void BountyBreakdownParseReadsOnPastBadRowsInOrder()
+    {
+        // Bad rows stand before, between and after the good ones, so a parser that stops at the
+        // first bad row, or at the first good one, fails here.
+        var rows = EnemyBountyTracker.Parse("junk;e=Crawler=12.5=2=1.5=0.5;e=X=NaN=0=1=0;b=Bob=3=0=1=1;e=Y=1=x=1=0", trusted: false);
+        Assert.Collection(rows,
+            first => Assert.Equal(("Crawler", false, 12.5f, 2, 1.5f, 0.5f),
+                (first.Name, first.IsBody, first.Seconds, first.Flags, first.Danger, first.Frame)),
+            second => Assert.Equal(("Bob", true, 3f, 0, 1f, 1f),
+                (second.Name, second.IsBody, second.Seconds, second.Flags, second.Danger, second.Frame)));
+    }
 }
